The volume slider knob ends up in the wrong place if the volume is set before the slider component is registered. The knob moves relative to the scene origin, and registration then records that shifted spot as the slider's zero point, so the whole range is off from then on. Unregistering and registering again has the same problem: the new zero point becomes wherever the knob was left. The knob should always measure from its own resting spot, whatever the order of setup and teardown.

Today the `Volume` setter clamps the value to the range 0 to 1. It takes the vector from `OriginalSpot` to `RightIndicator.Position` and moves `_leftIndicator` to `OriginalSpot + dist * v`. `OriginalSpot` starts as `Vector2.Zero` and is only filled in `_OnRegister`, which copies the left indicator's current position into it. Nothing stops the setter from running before that copy. Nothing puts the knob back when the component goes away.

That gives two related failures. First, a volume set before registration is measured from the origin. Take a knob resting at (10,0) with the right end at (110,0). Setting 0.5 before registration gives a dist of (110,0), so the knob jumps to (55,0). Registration then records (55,0) as `OriginalSpot`. After that, 0 maps to (55,0) and 1 to (110,0), so half the track is gone for good. Second, suppose the slider is registered normally, set to 1 so the knob sits at (110,0), then unregistered and registered again. `OriginalSpot` becomes (110,0) and dist becomes zero, so the knob can no longer move at all. The settings screen assigns volumes from the saved stats and registers the slider components, and I cannot rely on those always happening in one order.

The cause is that placing the knob depends on a resting spot that may not be known yet, or may be stale. So the fix is to keep the clamped value in a field, along with a flag saying a value has been set. The knob is placed only when the resting spot has really been captured. I move the distance and multiply into a small private helper. That way the setter and `_OnRegister` share exactly the same placement math and cannot drift apart.

I thought about two alternatives. One is to capture `OriginalSpot` lazily on the first `Volume` set instead of at registration. That still reads a position that may already have been moved by an earlier set, and it mixes up registration with volume changes. The other is to check `Owner` for null as the "registered" signal. That depends on exactly when the base class assigns the owner. I use a flag of my own, set right after `OriginalSpot` is taken, so the condition means precisely "the resting spot is known".

In `_OnRegister`, after capturing `OriginalSpot` and setting the flag, I apply any volume that was set earlier. With the first example, the knob stays at (10,0) until registration. Then `OriginalSpot` is (10,0), dist is (100,0), and 0.5 places it at (60,0). A later set of 0 returns it to (10,0), as it should. In `_OnUnregister`, before the base unregister, I put the knob back on `OriginalSpot` and clear the flag. A later registration then measures from the true resting spot again. In the second example the knob returns to (10,0) on unregister, and re-registering with the stored 1 places it at (110,0) again.

Callers will notice two things. A volume set before registration no longer moves the knob straight away; it takes effect when the component registers. Unregistering now moves the knob back to where it rested at registration. While unregistered, the setter no longer touches `RightIndicator` at all. After registration, the setter behaves exactly as before: it clamps and places immediately with the same formula. So the existing pattern of registering sliders and then assigning the effects, music and dialog volumes gets the same positions it gets today. `onPosses` and `onUnPosses` only toggle visibility and are not affected. The stored value is kept across unregister, so the slider keeps what it last showed. `_hasVolume` exists so that a slider that was never given a volume is not snapped to 0 on registration; the knob stays wherever the scene placed it, as it does now.

A test should register a slider whose knob and end are at known positions, setting the volume before registering. It should assert that the knob does not move until registration and lands at the expected fraction of the track afterwards. A second case should set a volume, unregister, check the knob is back at rest, re-register, and confirm that 0 and 1 still reach both ends. The existing front-end tests build sliders with `LeftIndicator` and `RightIndicator` set before registering, so they fit these cases without changes to how the component is constructed.

@@ -40,13 +40,22 @@
             set
             {
                 //Clamp the volume between 0 and 1 (with some room for trigger errors)
-                float v = MathHelper.Clamp(value, 0, 1);
+                _volume = MathHelper.Clamp(value, 0, 1);
+                _hasVolume = true;
 
-                //Take the distance between the left and right positions
-                Vector2 dist = RightIndicator.Position - OriginalSpot;
-                //Multiply for how close we want the indicator from the right, and set the new position for the indicator
-                _leftIndicator.Position = OriginalSpot + dist * v;
+                //Until we are registered the resting spot of the indicator is unknown,
+                //so just remember the value and place the indicator once it is known
+                if (_originalSpotCaptured)
+                    _PlaceIndicator();
             }
+        }
+
+        private void _PlaceIndicator()
+        {
+            //Take the distance between the left and right positions
+            Vector2 dist = RightIndicator.Position - OriginalSpot;
+            //Multiply for how close we want the indicator from the right, and set the new position for the indicator
+            _leftIndicator.Position = OriginalSpot + dist * _volume;
         }
 
         #region Object Implementation
@@ -63,6 +72,9 @@
         }
 
         private Vector2 OriginalSpot = Vector2.Zero;
+        private bool _originalSpotCaptured = false;
+        private float _volume = 0;
+        private bool _hasVolume = false;
         #endregion
 
         #region TorqueComponent Implementation
@@ -87,11 +99,23 @@
 
             onUnPosses();
             OriginalSpot = _leftIndicator.Position;
+            _originalSpotCaptured = true;
+
+            //Apply any volume that was set before we knew where the indicator rests
+            if (_hasVolume)
+                _PlaceIndicator();
             return true;
         }
 
         protected override void _OnUnregister()
         {
+            //Put the indicator back on its resting spot so a later register measures from the right place
+            if (_originalSpotCaptured)
+            {
+                _leftIndicator.Position = OriginalSpot;
+                _originalSpotCaptured = false;
+            }
+
             //Now do the basic unregister
             base._OnUnregister();
         }
